A Line's angle follows the direction from the first end point to the second for every slanted segment, but not for axis-aligned ones. A segment pointing straight down gets 90, the same as one pointing up, and a segment pointing left gets 0, the same as one pointing right. So a slightly slanted segment and an exactly straight one heading the same way can report angles 180 degrees apart, and the perpendicular from getPerp lands on the opposite side. Axis-aligned segments should get the angle their direction implies, within the range the class already uses.

For slanted segments the constructor takes Math.Atan(h / w), which lies strictly between -90 and 90 degrees, and adds 180 whenever w is negative. The angle therefore lies between -90 and 270 and follows the segment's direction: (0, 0) to (1, 1) gives 45, and the reverse gives 225. The two special branches before that break the pattern. When w is 0 the angle is fixed at 90, whatever the sign of h. When h is 0 it is fixed at 0, whatever the sign of w. The comment above those branches admits that these angles do not tell the start from the end, but it treats this as a property rather than as the inconsistency it is.

The effect is a jump at exactly the segments that occur most often in pixel data. (0, 0) to (1, -10) gives toDegrees(atan(-10)), about -84.29. (0, 0) to (0, -10) gives 90. Two segments that point almost the same way differ by about 174 degrees. Going left, (0, 0) to (-10, -1) gives about 5.71 + 180 = 185.71, while (0, 0) to (-10, 0) gives 0. Barcode1DFinder compares the angles of principal-axis lines with a tolerance of 3 degrees. It is probably not wrapping angles mod 180, so such a pair fails the comparison even though the lines run together.

getPerp inherits the problem because it works from getAngle() plus 90. For (0, 0) to (0, -10) it uses 180 today. From the midpoint (0, -5) the far end becomes (-500, (int)(-5 + 500·sin 180°)). Because sin 180° is a tiny positive residue rather than 0, that comes out as (-500, -4). For the nearly identical (0, 0) to (1, -10), the perpendicular goes to the right instead.

The fix is to give the two axis branches the values the slanted formula approaches from either side, within its own range. Straight down becomes -90, the value Atan reaches as h / w goes to minus infinity. Straight up stays 90, right stays 0 and left becomes 180. Every angle then lies from -90 up to but not including 270, and neighbouring directions get neighbouring angles. With the fix, (0, 0) to (0, -10) reports -90, and getPerp turns it to 0. The far end becomes ((int)500, (int)(-5 + 0)) = (500, -5), which is an exact horizontal perpendicular on the same side as for the slanted neighbour.

I considered switching the whole calculation to Math.Atan2 and shifting results below -90 up by 360. That gives the same convention in one expression. However, it would also change the slanted results in their last bits, because it does not compute h / w the same way, and those results are correct today. Keeping the existing Atan path and correcting only the two axis branches leaves every non-axis angle exactly as it is.

Other values stay as they are. a, b and c do not depend on the angle, so getDistance and getIntersect see the same infinite lines. slope stays 0 in both branches, and the lengths are unchanged. A zero-length segment has w and h both 0 and goes through the vertical branch with h not negative, so it keeps 90. The wrap in getPerp only subtracts 360 at or above 360. The lowest sum is now -90 + 90 = 0, so no negative value reaches the trigonometry.

Callers will notice that segments pointing down or left report -90 and 180 instead of 90 and 0, and that their perpendiculars point the other way. In Barcode1DFinder the perpendicular of a downward principal axis now comes out at 0. The check there for an angle below 25 picks the vertical helper line more reliably than the -500 / -4 end point it got before. BarsReader uses the perpendicular only as an infinite line for getIntersect, so the flipped side does not matter there. The header comment should state the range and the direction rule, and the branch comment must stop saying that the angles are direction-blind.

A test should cover the four axis directions: (0,0)-(10,0) gives 0, (0,0)-(0,10) gives 90, (0,0)-(-10,0) gives 180 and (0,0)-(0,-10) gives -90. It should also check that each is within a few degrees of a slightly slanted neighbour with the same direction, and that getPerp on (0,0)-(0,-10) ends at (500, -5).

@@ -1,6 +1,8 @@
 /*
  * Represents a segment by its end points plus values derived once in the constructor: the implicit
- * equation a·x + b·y + c = 0, the angle in degrees, the slope and the length. The coordinate
+ * equation a·x + b·y + c = 0, the angle in degrees (from -90 up to but not including 270,
+ * following the direction from the first end point to the second), the slope and the length.
+ * The coordinate
  * fields are public, but changing them afterwards leaves a, b, c, the angle and the length as they
  * were. distanceToNextLine and marked hold per-axis state for Barcode1DFinder.
  */
@@ -51,11 +53,15 @@
             float w = (float)(x2 - x1);
             float h = (float)(y2 - y1);
 
-            // Vertical segments get 90 and horizontal ones 0 in either direction, so those angles
-            // do not tell the start from the end.
+            // Axis-aligned segments follow the same convention as slanted ones: upwards gives 90,
+            // downwards -90 (the limit of Math.Atan), right 0 and left 180, so an exactly
+            // vertical or horizontal segment sits next to its slightly slanted neighbours. A
+            // zero-length segment has h equal to 0 and keeps 90.
             if (w == 0)
             {
-                slopeAngle = 90;
+                if (h < 0) slopeAngle = -90;
+                else slopeAngle = 90;
+
                 slope = 0;
                 length = Math.Abs(h);
             }
@@ -63,7 +69,9 @@
             {
                 if (h == 0)
                 {
-                    slopeAngle = 0;
+                    if (w < 0) slopeAngle = 180;
+                    else slopeAngle = 0;
+
                     slope = 0;
                     length = Math.Abs(w);
                 }
